Every conversion of uebersicht_serienbriefe records carries the full inhalt of each letter, even when only bezeich and sb_id are wanted for an overview. If inhalt is simply left out, converting such a record back produces a row whose content is empty.

Please let server code convert rows, singly and as a list, without inhalt being read. It should also be possible to convert such records back while keeping the content of the existing rows, matched by sb_id. In the list case, a record with no existing row must fail. The existing conversions must give the same results as today.

The conversion from a row to a DBO is all or nothing today. UmwandlungDatenbankBasisDBO builds one object from three values: bezeich and inhalt, each read through InitialerWert.Wert of its wrapper, and sb_id, copied directly. The list version applies that same conversion to every element. Whoever wants to show which letters exist therefore also gets the complete text of each one.

That matters for this record in particular because the three fields are so unequal. bezeich and sb_id are what a list of letters needs, while inhalt is the letter itself and probably by far the largest value. The wrapper type is called VerschluesselungTextKonvertierer, so reading Wert probably does real work per value too, though how much is something I would still have to check in that class. Either way, content that nobody displays is read and then held in memory as a string.

A caller cannot solve this alone. It can set inhalt to null on a finished DBO, but by then the value is already read. It can also build the DBO by hand, but then the knowledge that bezeich sits behind InitialerWert.Wert leaks out of the converter. The choice has to be made where the row is read, so that is where I put it.

On the reading side I add UmwandlungDatenbankBasisDBOOhneInhalt and a list counterpart. The single one fills bezeich and sb_id and never touches datensatzBasis.inhalt. The existing UmwandlungDatenbankBasisDBO then calls it and sets inhalt afterwards, so the fields common to both forms are mapped from the row in one place. I prefer that to two independent initializers, which could drift apart when the view gains a column.

Take a row with sb_id 7, bezeich "Mahnung" and inhalt "Sehr geehrte Damen und Herren". Under the present lines the only result is a DBO with 7, "Mahnung" and the full text. Under the new lines UmwandlungDatenbankBasisDBO still returns exactly those three values, and the new method returns 7, "Mahnung" and null for inhalt.

The order of the assignments shifts slightly in the full conversion: sb_id is now set before inhalt instead of after it. No value depends on another here, so the finished object is the same. A row whose inhalt wrapper is null still ends in a NullReferenceException in the full conversion, as the comment there says. In the short form that row converts without trouble, which is right, because its content is not asked for.

Reading without content creates a new hazard on the way back. The comment in UmwandlungDBODatenbankBasis states that a null string in the DBO is passed into WertDatenbank unchanged. If someone changes bezeich on a short record and converts it back that way, the resulting row has an empty inhalt, and saving it would probably wipe the letter. Offering the short form without an answer to this would be careless.

I considered treating a null inhalt as a sign of "not loaded" inside the existing back conversion. That does not work: null is a value that passes through there today, and the method has no row from which it could take the real content. Giving null a second meaning would also change results for present callers. An extra marker on the DBO would need changes to a type defined elsewhere, and the DTO would probably have to carry it as well.

So the way back gets its own pair of methods that take the existing row along. UmwandlungDBODatenbankBasisOhneInhalt wraps bezeich freshly, exactly as the normal conversion is described as doing, takes sb_id from the DBO, and hands over the inhalt wrapper of the existing row as it stands. The content is neither read nor wrapped again. It does mean that the new row and the existing one share that wrapper object, and I say so in the comment, because the normal conversion promises the opposite.

For the same letter, suppose the short DBO comes back with sb_id 7, bezeich "Zweite Mahnung" and inhalt null. The present conversion gives a row whose inhalt wraps null. The new one, given the existing row 7, gives a row with the new bezeich and the wrapper that still holds "Sehr geehrte Damen und Herren".

The danger here is pairing a DBO with the wrong row, since that would put one letter's text under another letter's name. In the single method I assert that both sb_id values agree, in the same style as the other assertions of the class. The list method does not rely on position at all: it builds a dictionary of the existing rows by sb_id and looks each DBO up. Reordered or filtered lists therefore still match correctly.

A DBO whose sb_id is not among the existing rows raises a KeyNotFoundException in the list method. I want that failure rather than a row with silently empty content. Two existing rows with the same sb_id raise an ArgumentException while the dictionary is built. As sb_id is probably the key of a letter, that should not occur in practice, but it should be confirmed against the view. A brand new letter has no stored content, so it belongs in the normal conversion.

The DTO conversions need no second form. They copy plain strings, so a null inhalt from the short DBO simply arrives as null in the DTO, and the same holds in the other direction. I only extend their comments, because a reader there should know that null can now mean "left out" and which back conversion fits. The new methods are not part of the two interfaces, so callers that hold the converter by interface need the concrete class; extending shared interfaces for one view seems out of proportion.

Tests should pin down four things. The full conversion returns all three values as before. The short conversion returns null for inhalt even when the row's inhalt wrapper is null, which proves it is never read. The way back keeps the very same inhalt wrapper instance while bezeich takes the new text. And the list version, given the existing rows in reverse order, still pairs each letter with its own content, keeps the order of the DBO list, and throws when a row is missing.

@@ -14,6 +14,10 @@
 {
     /// <summary>
     /// stellt die Schnittstellendatenumwandlung uebersicht_serienbriefeDBO dar
+    /// <para>
+    /// Fuer reine Uebersichten gibt es Umwandlungen ohne Inhalt. Dabei bleibt inhalt im DBO null und
+    /// wird bei der Rueckumwandlung aus dem vorhandenen Datensatz uebernommen.
+    /// </para>
     /// </summary>
     public class DatenumwandlungServerUebersichtSerienbriefe : IDatenumwandlungDatenbankBasisDBO<uebersicht_serienbriefe, uebersicht_serienbriefeDBO>, IDatenumwandlungDBODTO<uebersicht_serienbriefeDBO, QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_serienbriefeDTO>
     {
@@ -31,11 +35,31 @@
             // is.
             Debug.Assert(datensatzBasis != null, "DatenumwandlungServerUebersichtSerienbriefe: UmwandlungDatenbankBasisDBO - Der uebergebene datensatzBasis ist Null (ungueltig)");
 
+            // gemeinsame Felder uebernehmen und den Inhalt ergaenzen
+            uebersicht_serienbriefeDBO datensatzDBO = UmwandlungDatenbankBasisDBOOhneInhalt(datensatzBasis);
+            datensatzDBO.inhalt = datensatzBasis.inhalt.InitialerWert.Wert;
+
+            // vollstaendiges uebersicht_serienbriefeDBO zurueckgeben
+            return datensatzDBO;
+        }
+
+        /// <summary>
+        /// einen einzelnen Datensatz aus der Basisklasse ohne den Inhalt des Serienbriefs in ein DBO umwandeln
+        /// </summary>
+        /// <param name="datensatzBasis">vorliegender Datensatz der Basisklasse</param>
+        /// <returns>umgewandeltes DBO-Objekt, inhalt ist null</returns>
+        public uebersicht_serienbriefeDBO UmwandlungDatenbankBasisDBOOhneInhalt(uebersicht_serienbriefe datensatzBasis)
+        {
+            // The inhalt wrapper of the row is never touched here, so its value is not read. To
+            // convert the result back, use UmwandlungDBODatenbankBasisOhneInhalt, otherwise the
+            // content of the letter is lost.
+            Debug.Assert(datensatzBasis != null, "DatenumwandlungServerUebersichtSerienbriefe: UmwandlungDatenbankBasisDBOOhneInhalt - Der uebergebene datensatzBasis ist Null (ungueltig)");
+
             // uebersicht_serienbriefeDBO zurueckgeben
             return new uebersicht_serienbriefeDBO()
             {
                     bezeich =  datensatzBasis.bezeich.InitialerWert.Wert ,
-                    inhalt =  datensatzBasis.inhalt.InitialerWert.Wert ,
+                    // inhalt wird hier bewusst nicht gelesen
                     sb_id =  datensatzBasis.sb_id  
                                 };
         }
@@ -56,6 +80,21 @@
             // Liste der uebersicht_serienbriefeDBO zurueckgeben
             return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
         }
+
+        /// <summary>
+        /// eine Liste von Datensätzen aus der Basisklasse ohne den Inhalt der Serienbriefe in DBOs umwandeln
+        /// </summary>
+        /// <param name="listeDatensatzBasis">vorliegende Liste mit Datensätzen der Basisklasse</param>
+        /// <returns>Liste der umgewandelten DBO-Objekte, inhalt ist jeweils null</returns>
+        public IList<uebersicht_serienbriefeDBO> UmwandlungListeDatenbankBasisDBOOhneInhalt(IEnumerable<uebersicht_serienbriefe> listeDatensatzBasis)
+        {
+            // Meant for overviews that show only bezeich and sb_id. The rows themselves are still
+            // loaded by the query as before; only reading and passing on inhalt is avoided.
+            Debug.Assert(listeDatensatzBasis != null, "DatenumwandlungServerUebersichtSerienbriefe: UmwandlungListeDatenbankBasisDBOOhneInhalt - Der uebergebene listeDatensatzBasis ist Null (ungueltig)");
+
+            // Liste der uebersicht_serienbriefeDBO ohne Inhalt zurueckgeben
+            return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBOOhneInhalt(x));
+        }
         #endregion
 
         #region DBO - Oeffentlich Datenrueckumwandlungen
@@ -69,7 +108,8 @@
             // Each call creates a new VerschluesselungTextKonvertierer around a new WertDatenbank
             // for bezeich and inhalt. No wrapper instance is shared between records or reused from
             // an earlier read. A null string in the DBO is passed into WertDatenbank unchanged.
-            // sb_id is not wrapped.
+            // sb_id is not wrapped. A DBO that was read without inhalt therefore yields a row with
+            // empty content here; UmwandlungDBODatenbankBasisOhneInhalt keeps the existing content.
             Debug.Assert(dboBasis != null, "DatenumwandlungServerUebersichtSerienbriefe: UmwandlungDBODatenbankBasis - Der uebergebene dboBasis ist Null (ungueltig)");
 
             // uebersicht_serienbriefe zurueckgeben
@@ -79,6 +119,29 @@
                     inhalt =  new VerschluesselungTextKonvertierer(new WertDatenbank<string>(dboBasis.inhalt))  ,
                     sb_id =  dboBasis.sb_id  
                                 };
+        }
+
+        /// <summary>
+        /// ein ohne Inhalt gelesenes DBO in die Basis umwandeln und den vorhandenen Inhalt beibehalten
+        /// </summary>
+        /// <param name="dboBasis">vorliegendes DBO-Objekt, dessen inhalt nicht beachtet wird</param>
+        /// <param name="datensatzVorhanden">vorhandener Datensatz mit derselben sb_id</param>
+        /// <returns>umgewandelter Datensatz der Basisklasse mit dem vorhandenen Inhalt</returns>
+        public uebersicht_serienbriefe UmwandlungDBODatenbankBasisOhneInhalt(uebersicht_serienbriefeDBO dboBasis, uebersicht_serienbriefe datensatzVorhanden)
+        {
+            // bezeich gets a new wrapper, but the inhalt wrapper is taken over from the existing
+            // row as it is. Both rows then share that one instance, and its value is not read.
+            Debug.Assert(dboBasis != null, "DatenumwandlungServerUebersichtSerienbriefe: UmwandlungDBODatenbankBasisOhneInhalt - Der uebergebene dboBasis ist Null (ungueltig)");
+            Debug.Assert(datensatzVorhanden != null, "DatenumwandlungServerUebersichtSerienbriefe: UmwandlungDBODatenbankBasisOhneInhalt - Der uebergebene datensatzVorhanden ist Null (ungueltig)");
+            Debug.Assert(Equals(dboBasis.sb_id, datensatzVorhanden.sb_id), "DatenumwandlungServerUebersichtSerienbriefe: UmwandlungDBODatenbankBasisOhneInhalt - Die sb_id von dboBasis und datensatzVorhanden stimmen nicht ueberein (ungueltig)");
+
+            // uebersicht_serienbriefe mit vorhandenem Inhalt zurueckgeben
+            return new uebersicht_serienbriefe()
+            {
+                    bezeich =  new VerschluesselungTextKonvertierer(new WertDatenbank<string>(dboBasis.bezeich)),
+                    inhalt =  datensatzVorhanden.inhalt,
+                    sb_id =  dboBasis.sb_id
+            };
         }
 
         /// <summary>
@@ -96,6 +159,27 @@
             // Liste der uebersicht_serienbriefe zurueckgeben
             return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
         }
+
+        /// <summary>
+        /// eine Liste ohne Inhalt gelesener DBOs in die Basis umwandeln und die vorhandenen Inhalte beibehalten
+        /// </summary>
+        /// <param name="listeDboBasis">vorliegende Liste mit DBO-Objekten, deren inhalt nicht beachtet wird</param>
+        /// <param name="listeVorhanden">vorhandene Datensätze, Zuordnung ueber sb_id</param>
+        /// <returns>Liste der umgewandelten Basisklassen-Datensätze mit den vorhandenen Inhalten</returns>
+        public List<uebersicht_serienbriefe> UmwandlungListeDBODatenbankBasisOhneInhalt(List<uebersicht_serienbriefeDBO> listeDboBasis, IEnumerable<uebersicht_serienbriefe> listeVorhanden)
+        {
+            // Rows are matched by sb_id and not by position, so both lists may be ordered
+            // differently. A DBO without an existing row throws KeyNotFoundException, because its
+            // content would otherwise be lost silently. The order of listeDboBasis is kept.
+            Debug.Assert(listeDboBasis != null, "DatenumwandlungServerUebersichtSerienbriefe: UmwandlungListeDBODatenbankBasisOhneInhalt - Der uebergebene listeDboBasis ist Null (ungueltig)");
+            Debug.Assert(listeVorhanden != null, "DatenumwandlungServerUebersichtSerienbriefe: UmwandlungListeDBODatenbankBasisOhneInhalt - Der uebergebene listeVorhanden ist Null (ungueltig)");
+
+            // vorhandene Datensaetze nach sb_id ablegen
+            var vorhandenNachId = listeVorhanden.ToDictionary(x => x.sb_id);
+
+            // Liste der uebersicht_serienbriefe mit vorhandenen Inhalten zurueckgeben
+            return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasisOhneInhalt(x, vorhandenNachId[x.sb_id]));
+        }
         #endregion
 
         #region DTO - Oeffentlich Datenumwandlungen
@@ -108,7 +192,8 @@
         {
             // On the DTO and DBO side, bezeich and inhalt are plain strings and are copied
             // directly. Wrapping happens only when converting to the row type. Client values are
-            // not validated here.
+            // not validated here. A null inhalt stays null; if the DTO came from an overview without
+            // content, the DBO belongs in UmwandlungDBODatenbankBasisOhneInhalt afterwards.
             Debug.Assert(dtoBasis != null, "DatenumwandlungServerUebersichtSerienbriefe: UmwandlungDTODBO - Der uebergebene dtoBasis ist Null (ungueltig)");
 
             // uebersicht_serienbriefeDBO zurueckgeben
@@ -144,7 +229,8 @@
         {
             // The DTO gets the plain strings held in the DBO, not the wrapper objects of the row.
             // Wrapped values therefore only reach the client after UmwandlungDatenbankBasisDBO has
-            // read them from InitialerWert.Wert.
+            // read them from InitialerWert.Wert. For a DBO that was read without content, inhalt is
+            // null in the DTO as well.
             Debug.Assert(dboBasis != null, "DatenumwandlungServerUebersichtSerienbriefe: UmwandlungDBODTO - Der uebergebene dboBasis ist Null (ungueltig)");
 
             // uebersicht_serienbriefeDTO zurueckgeben
